With checkFirstHitOnly switched on, a finger press should only concern the front-most collider, but that holds only at the start and the end of a touch. While the finger moves or rests, the pressed object keeps receiving FingerMove and FingerStay even when another touchable collider now covers it, and then gets FingerCancel on release. Dragging under an overlapping panel therefore drives something the user cannot reach. Make the setting hold for the whole touch, so a covered object gets neither message until it is front-most again. Managers without the setting must behave as they do now.

checkFirstHitOnly is a promise about depth: when several touchable colliders lie on top of each other, only the nearest one counts. The Began phase keeps that promise by using Physics.Raycast, which gives a single hit, storing that collider and sending it FingerBegin. The Ended and Canceled phase keeps it too, because it casts Physics.Raycast again and sends FingerEnd only if the nearest hit is the stored collider.

The two phases in between do not look at the flag at all. Moved and Stationary both fill hits from Physics.RaycastAll, which reports every collider along the ray on touchLayer. The rule written above the Moved cast is that a collider gets FingerMove if it was hit on Began and is still under the finger. With a full list of hits, "under the finger" includes "behind something else", and that is exactly what the flag is meant to exclude.

A concrete case shows the contradiction. Say the flag is on, and collider A is alone under screen position (100,100), while at (160,100) a collider B lies at distance 4 in front of A at distance 6. The press at (100,100) stores A and sends it FingerBegin. When the finger moves to (160,100), RaycastAll returns both A and B, so A is found among the hits and gets FingerMove with a point on its covered surface. If the finger then rests there, A gets FingerStay for the same reason.

Releasing at (160,100) goes the other way. Physics.Raycast returns B, the comparison with A fails, hitCancel stays true, and A ends with FingerCancel. So A is told that it is being dragged right up to the moment it learns that the press no longer belongs to it. A slider or draggable piece would follow the finger beneath a panel and only then be cancelled.

The cause is that the choice between nearest hit and all hits is made separately in each phase, and two of them never make it. I want that choice in one place that every phase asks. A small private method, castTouch, takes the ray and returns an array of RaycastHit: at most one element when checkFirstHitOnly is on, and the plain RaycastAll result when it is off. Since all four cases end up with an array, the code that matches hits against stored colliders does not need to know which mode is active.

Taking the first element of the RaycastAll result would look cheaper, but Unity gives no ordering guarantee for that array, so element zero may well be the far collider. I could search it for the smallest distance, yet Physics.Raycast already answers that question and is what Began and Ended rely on today. Using the same call with the same layer mask and infinite length means the middle phases agree with the two ends about which collider is nearest.

Another way to remove the contradiction would be to let the release use all hits as well, so that A would get FingerEnd at (160,100). That makes the phases consistent by giving up on the flag, and it would turn cancels into completed presses on objects hidden behind others. I also considered sending FingerCancel as soon as the object is covered. That would end the press early, and a finger that slides back onto A could no longer resume it. The existing rule for sliding off an object is silence until the finger is back on it or the touch ends, and being covered should follow the same rule.

With the new behaviour the example runs like this. At (100,100) castTouch returns one hit, A, which is stored and gets FingerBegin. At (160,100) it returns one hit, B, so A finds no match and gets neither FingerMove nor FingerStay. Release there still gives A FingerCancel. If the finger first goes back to (100,100), the single hit is A again, FingerMove resumes, and a release there sends FingerEnd. B gets nothing throughout, because it was never stored for this touch.

When the flag is off, castTouch hands back exactly what RaycastAll returns. In the same layout, a press at (160,100) still stores both A and B and sends each a FingerBegin, later phases still match against both, and a release there still gives both FingerEnd. This mode has to come out untouched, and it does so because the loop bodies keep their messages and their FingerTouch arguments.

Moving the choice into castTouch also lets me fold the doubled code in Began and in the ending phase. Each of them has one branch per mode, with the same body written twice around a different cast. If I left those branches and only corrected the middle phases, the flag would still be decided in several spots, which is how it came to be missed. One loop over the returned hits covers both modes: for a miss in first-hit mode the array is empty, so nothing is stored and nothing is sent, as today.

The ending phase currently casts RaycastAll before its loop, and then in first-hit mode casts Physics.Raycast again for each stored collider, leaving the first result unused. With castTouch there is one cast per ended touch. In first-hit mode a press stores at most one collider, so casting once before the loop gives the same answer as casting inside it. The only way to tell the difference would be a receiver that rearranges colliders in the middle of this handling, and I do not think that order is worth preserving.

The hand-off to the owning system deserves care. FingerManagerSystem holds an array of managers, and breakFingerManagerSystemUpdate asks it to stop through setUpdateBreak. In Began and in the ending phase that call stays inside the loop over hits, so it still happens whenever the ray strikes something, provided, in the ending phase, that the touch has a stored collider left to compare. A covering collider is itself a hit, so castTouch returns a non-empty array wherever RaycastAll would have. The middle phases therefore probably keep claiming the frame as they do now.

There is one consequence a scene author may notice. The comparison is by collider, not by game object, so an object built from two overlapping colliders stops getting FingerMove when its own second collider comes to the front. The release already treats that as a cancel in first-hit mode, so the middle phases merely join it. Flipping the flag during a touch also takes effect from the next cast, because castTouch reads it each time. The field gets a short description that states the rule for the whole touch, and the comment above the Moved cast has to mention the covered case.

A test should place two colliders so that the second covers the first at one screen position only. With the flag on, it should press the first where it is clear, move and then rest where it is covered, and expect no FingerMove or FingerStay there; moving back should bring FingerMove again. Releasing in the covered spot should give exactly one FingerCancel, and releasing in the clear spot exactly one FingerEnd. The same sequence with the flag off should still deliver FingerMove and FingerStay to the covered collider and FingerEnd on release, which pins down that only first-hit mode changes.

@@ -21,6 +21,11 @@
 	
 	public bool check1FingerOnly;
 	
+	/// <summary>
+	/// When set, only the nearest collider under a touch counts, in every phase: a pressed collider
+	/// that gets covered by another one receives no FingerMove or FingerStay until it is nearest
+	/// again, and FingerCancel if the touch ends while it is covered.
+	/// </summary>
 	public bool checkFirstHitOnly;
 	
 
@@ -173,6 +178,30 @@
 		if(fingerManagerSystem!=null && isManageBySystem)
 			fingerManagerSystem.setUpdateBreak();
 	}
+	
+	/// <summary>
+	/// Casts the ray of one touch against touchLayer. With checkFirstHitOnly the result holds the
+	/// nearest hit or nothing, otherwise it holds every hit along the ray. All touch phases ask
+	/// here, so a press is followed and ended by the same rule that started it.
+	/// </summary>
+	private RaycastHit[] castTouch(Ray ray)
+	{
+		if(checkFirstHitOnly)
+		{
+			// RaycastAll returns its hits in no guaranteed order, so the nearest one has to come
+			// from Physics.Raycast.
+			RaycastHit hit = new RaycastHit();
+			if (Physics.Raycast(ray, out hit, Mathf.Infinity, (int)touchLayer))
+			{
+				return new RaycastHit[]{ hit };
+			}
+			
+			return new RaycastHit[0];
+		}
+		
+		return Physics.RaycastAll(ray, Mathf.Infinity, (int)touchLayer);
+	}
+	
 	public  void update()
 	{
 		if(!_IsEnabled || !cam || !this.enabled)
@@ -198,34 +227,16 @@
 				
 				Ray ray=cam.ScreenPointToRay(touch.position);
 				
-				// Physics.Raycast returns only the nearest collider on touchLayer, so this branch
-				// sends one FingerBegin, while the other branch records and messages every
-				// collider along the ray.
-				if(checkFirstHitOnly )
+				// With checkFirstHitOnly there is at most one hit and so one FingerBegin; without
+				// it every collider along the ray is recorded and messaged.
+				foreach (RaycastHit hit in castTouch(ray))
 				{
-					RaycastHit hit = new RaycastHit();
-					if (Physics.Raycast(ray, out hit, Mathf.Infinity, (int)touchLayer))
-					{
-						finger.colliders.Add(hit.collider);
-						hit.collider.gameObject.SendMessage("FingerBegin",new FingerTouch(hit.point, touch.position), SendMessageOptions.DontRequireReceiver);
-						
-						
-						breakFingerManagerSystemUpdate();
-					}
+					finger.colliders.Add(hit.collider);
+					hit.collider.gameObject.SendMessage("FingerBegin",new FingerTouch(hit.point, touch.position), SendMessageOptions.DontRequireReceiver);
 					
-				}
-				else
-				{
-					foreach (RaycastHit hit in Physics.RaycastAll(ray, Mathf.Infinity, (int)touchLayer))
-					{
-						finger.colliders.Add(hit.collider);
-						hit.collider.gameObject.SendMessage("FingerBegin",new FingerTouch(hit.point, touch.position), SendMessageOptions.DontRequireReceiver);
-						
-						
-						breakFingerManagerSystemUpdate();
-					}
-					
-				}
+					breakFingerManagerSystemUpdate();
+				}
+				
 				// The Finger is kept even when nothing was hit, so its later phases find an entry
 				// with no colliders and send nothing.
 				fingers.Add(finger);				
@@ -236,8 +247,10 @@
 				Ray ray=cam.ScreenPointToRay(touch.position);
 				
 				// A collider gets FingerMove only if it was hit on Began and is still under the
-				// finger now; one the finger has slid off gets nothing until the touch ends.
-				hits=Physics.RaycastAll(ray, Mathf.Infinity, (int)touchLayer);
+				// finger now; one the finger has slid off gets nothing until the finger is back
+				// on it or the touch ends. With checkFirstHitOnly the same goes for a collider
+				// that is covered by a nearer one.
+				hits=castTouch(ray);
 
 				for (int j = 0; j < fingers.Count; j++)
 				{
@@ -281,7 +294,7 @@
 				
 				Ray ray=cam.ScreenPointToRay(touch.position);
 				
-				hits=Physics.RaycastAll(ray, Mathf.Infinity, (int)touchLayer);
+				hits=castTouch(ray);
 				
 				for (int j = 0; j < fingers.Count; j++)
 				{
@@ -322,7 +335,7 @@
 				
 				Ray ray=cam.ScreenPointToRay(touch.position);
 				
-				hits=Physics.RaycastAll(ray, Mathf.Infinity, (int)touchLayer);
+				hits=castTouch(ray);
 
 			
 				for (int j = 0; j < fingers.Count; j++)
@@ -342,40 +355,18 @@
 							// FingerCancel instead of FingerEnd.
 							bool hitCancel=true;
 							
-							if(checkFirstHitOnly )
+							for(int k=0; k<hits.Length; k++)
 							{
-								RaycastHit hit = new RaycastHit();
-								if (Physics.Raycast(ray, out hit, Mathf.Infinity, (int)touchLayer))
+								breakFingerManagerSystemUpdate();
+								
+								RaycastHit hit=hits[k];
+								
+								if(col==hit.collider)
 								{
-									breakFingerManagerSystemUpdate();
-			
-									if(col==hit.collider)
-									{
-										hitCancel=false;
-										col.gameObject.SendMessage("FingerEnd",new FingerTouch(hit.point, touch.position), SendMessageOptions.DontRequireReceiver);
-										
-									}
+									hitCancel=false;
+									col.gameObject.SendMessage("FingerEnd",new FingerTouch(hit.point, touch.position), SendMessageOptions.DontRequireReceiver);
+									
 								}
-								
-							}
-							else
-							{
-								for(int k=0; k<hits.Length; k++)
-								{
-									breakFingerManagerSystemUpdate();
-			
-									RaycastHit hit=hits[k];
-									
-									if(col==hit.collider)
-									{
-										hitCancel=false;
-										col.gameObject.SendMessage("FingerEnd",new FingerTouch(hit.point, touch.position), SendMessageOptions.DontRequireReceiver);
-										
-									}
-									
-									
-								}
-								
 							}
 							
 							if(hitCancel)
